In the oblique level drawing, the code that shades the bands spells out each neighbouring pair of levels twice, once for each side of the median. State each pair once, so that inner and outer cannot drift apart between the sides. The drawn output must stay the same.

When opacityPercent is above zero, Render sorts the levels by Percentage and walks the neighbours. For each step it calls FillBetweenRays twice, and both calls repeat ordered[i - 1], ordered[i], the opacity and the canvas. Only PositiveRayShape or NegativeRayShape differs. So one loop body carries two ideas: which levels are neighbours, and which rays of two levels belong together. A slip in one of the four index expressions would shade one side wrongly while the other still looked right, and the comment has to translate the indices into inner and outer.

I want the loop to decide only on the neighbours and hand over a pair of levels. A small private method, FillBetweenLevels, then receives them as inner and outer and pairs positive with positive and negative with negative. The roles get real names, and the rule about sides sits in one place directly above FillBetweenRays, whose parameters already use the same words. Shading all positive bands first and then all negative ones would also remove the repetition, but it would change the order of the fills, and with translucent colours that order could show wherever bands overlap. I keep the positive fill followed by the negative fill for every pair.

Take levels at 100, 25 and 50 percent with an opacity of 20. Today the sorted order is 25, 50, 100, and the calls are 25 with 50 positive, 25 with 50 negative, 50 with 100 positive, 50 with 100 negative. Afterwards the loop makes two calls, for 25 with 50 and for 50 with 100, and they unfold into the same four fills in the same order. A single level still gives no band, because the loop starts at 1, and an opacity of 0 still skips the shading altogether.

The public Render signature is untouched, so nothing changes for a caller. A test worth having passes three unsorted levels and pins the order of the fills and that no band mixes the two sides.

@@ -40,14 +40,10 @@
 
         if (opacityPercent > 0)
         {
-            // Sorting by Percentage makes ordered[i - 1] the inner level and ordered[i] the outer
-            // level of each band, so a band takes the colour of its higher-percentage level.
+            // Sorting by Percentage puts the inner level of each band right before its outer one.
             var ordered = levels.OrderBy(level => level.Percentage).ToArray();
             for (var i = 1; i < ordered.Length; i++)
-            {
-                FillBetweenRays(ordered[i - 1].PositiveRayShape, ordered[i].PositiveRayShape, opacityPercent, drawingArgs.PixelCanvas);
-                FillBetweenRays(ordered[i - 1].NegativeRayShape, ordered[i].NegativeRayShape, opacityPercent, drawingArgs.PixelCanvas);
-            }
+                FillBetweenLevels(ordered[i - 1], ordered[i], opacityPercent, drawingArgs.PixelCanvas);
         }
 
         foreach (var level in levels)
@@ -55,6 +51,15 @@
             _rayShapeRenderer.Render(level.PositiveRayShape, drawingArgs, false, false);
             _rayShapeRenderer.Render(level.NegativeRayShape, drawingArgs, false, false);
         }
+    }
+
+    // Two neighbouring levels enclose one band on each side of the median, so rays are only ever
+    // paired with rays of the same side. Each band takes the colour of the outer level, the one
+    // with the higher percentage.
+    private static void FillBetweenLevels(IObliqueLevelRenderingModel inner, IObliqueLevelRenderingModel outer, int opacityPercent, IPixelCanvas canvas)
+    {
+        FillBetweenRays(inner.PositiveRayShape, outer.PositiveRayShape, opacityPercent, canvas);
+        FillBetweenRays(inner.NegativeRayShape, outer.NegativeRayShape, opacityPercent, canvas);
     }
 
     private static void FillBetweenRays(IRayShape inner, IRayShape outer, int opacityPercent, IPixelCanvas canvas)
